Frequency items from saved tuning configs can only be filtered as Turbo Boost 3.0 items. A profile saved with Turbo 2.0 ratios loses all of them, because ids such as 0x05 are always ignored and the caller cannot say otherwise. Callers should be able to work out the filter rules from a saved config list, on the same terms as for live configs including when General applies, and have saved items judged by rules they supply. Filtering a saved item without giving rules must keep its present Turbo 3.0 results, and rules for live configs must not change.

The filter for SaveTunningConfigData takes only the item. Its frequency case compares ApplicationId with VAL_APPID_OC_TURBO3_1C, keeps the item when the id is at or above that value, and ignores it otherwise. The comment above the case says so openly: this overload takes no rules and always applies the Turbo 3.0 test. So the Turbo generation is fixed inside the filter, and the caller has no way to influence it.

That hurts a profile saved with Turbo 2.0 ratios. Take an item with id 0x05. Today 0x05 is compared with 0x40, the test fails, and bIgnore becomes true. The same happens to every id from 0x03 to 0x08, so a saved list made up of those six frequency items loses all six, and nothing tells the caller that the ratios were dropped because of the assumed generation.

The rule-taking filters already solve this for other data. As the header says, they hand their rules to CheckIgnoreFrequencyData4OC_Cores, which picks the accepted id range. I want saved items to go through that same check instead of a second copy of the Turbo 2.0 ranges in this switch. One place then decides what each generation accepts, and the hard-coded comparison in the saved-data switch can go.

The existing one-argument form has to stay, with the same answers. I turn it into a thin call that passes OverclockDataFilterRules.IntelTurboBoost3dot0 to a new overload taking the rules. Under that rule ids from 0x40 up are kept and lower ones ignored, which is exactly the old comparison: 0x40 is still kept, 0x3F and 0x05 are still ignored. I rule out guessing the generation from a single item's id, because that would silently change what present callers get back.

With rules available, the 0x05 item behaves as one would expect. Passing IntelTurboBoost2dot0 makes bIgnore false, so the item is kept. An id of 0x10 under the same rule is still ignored, because Turbo 2.0 covers 0x03 to 0x08 plus 0x1C and 0x1D and nothing between. The uncore case and everything after it in the switch stay as they are, since the generation has no bearing on them.

A rules parameter alone is only half useful, because a caller holding a saved list also needs a way to obtain the rules. ParseRule works on a list of TuningConfigData, and a list of SaveTunningConfigData cannot be passed to it. Converting saved items into live ones just to scan them would mean inventing values for fields the scan never reads. I prefer a sibling, ParseRule4File, following the 4File suffix the filters already use. It gathers the frequency items and sets a Turbo flag when 0x40 or 0x03 is among them.

The decision about General should not exist twice. In ParseRule it is an if/else: the Turbo flags stand alone only when some flag was found and the total equals the frequency count; otherwise General is added. I move that decision into a small private helper, AddGeneralRule, and let both parsers call it. The condition and both outcomes are carried over unchanged, so ParseRule returns what it returns today. That matters because the general OverclockDataFilter passes its configs straight to ParseRule and returns the answer.

The six-item list shows the two halves together. ParseRule4File finds 0x03 but not 0x40, counts six frequency items out of six configs, and returns IntelTurboBoost2dot0 alone. Feeding that to the new overload keeps all six. Add one voltage item and the counts become seven and six, so the result is IntelTurboBoost2dot0 | General; the Turbo flag is still present, and the frequency items are still kept.

Some edges follow from keying on the first id of each generation. A saved list holding 0x05 but not 0x03 sets no Turbo flag, so the result is General alone and the filter ignores every frequency item. I accept that because the aim is to treat saved configs on the same terms as live ones, not to invent looser detection for files. A list with both 0x40 and 0x03 sets both flags; Turbo 3.0 wins in the filter, so 0x03 is ignored there.

For a null or empty list ParseRule4File returns None, since there is nothing to derive a rule from. A null entry inside the list is not counted as a frequency item but still counts towards the total, so it brings in General instead of throwing halfway through. That suits the saved-item filter, which starts with bIgnore at true. The scan assumes ApplicationId on saved items is an int like the constants it is compared with, which is probably so given the comparison already there.

I keep the choice of rules with the caller deliberately. Someone loading a profile may want the rules of the profile itself, or those derived from the machine's live configs so that a Turbo 2.0 profile is not applied to a Turbo 3.0 processor. Both are legitimate, and a filter that parsed the list internally would close off the second. Whether existing code that loads profiles should start passing rules still has to be checked; nothing changes for it until it does.

Tests should first pin the one-argument form: 0x3F ignored, 0x40 kept, 0x05 ignored. Then the new overload with Turbo 2.0 rules: 0x03, 0x08, 0x1C and 0x1D kept, 0x02, 0x09 and 0x40 ignored, and everything ignored under General alone. For the parser, I would compare ParseRule4File with ParseRule on matching lists: frequency only, frequency plus voltage, both first ids together, neither of them, and an empty list. Agreement across those cases is the real contract here. The header comment also needs a sentence about saved configs, so that the overview covers where their rules come from.

@@ -3,7 +3,8 @@
  * keep, and works out which filter rules a set of configs calls for. ParseRule scans the configs
  * to set the Turbo Boost 3.0 and 2.0 flags, and adds General unless every config is a frequency
  * item. The rule-taking frequency filters hand such rules to CheckIgnoreFrequencyData4OC_Cores,
- * which picks the accepted id range. The power and voltage filters keep only voltage items with
+ * which picks the accepted id range. ParseRule4File works out the rules for saved configs, which
+ * are held to Turbo 3.0 when no rules are given. The power and voltage filters keep only voltage items with
  * one of the three internal Vcore ids, which the blacklist helper also reads for the VCoreMode
  * flag.
  */
@@ -63,19 +64,37 @@
             //Parse OC_Cores Rule.
             tempRule = IntelOverclockDataFilter.ParseRule4OC_Cores(targetConfigs, out pCoreConfigCount);
 
-            // Comparing the total against the frequency count is what detects a list made up only
-            // of frequency items.
-            if (tempRule != OverclockDataFilterRules.None &&
-                currentConfigCount == pCoreConfigCount)
-            {
-                resultRule = tempRule;
-            }
-            else
-            {
-                resultRule = tempRule | OverclockDataFilterRules.General;
-            }
+            resultRule = AddGeneralRule(tempRule, currentConfigCount, pCoreConfigCount);
 
             return resultRule;
+        }
+
+        /// <summary>
+        /// Works out the rules for the configs of a saved profile, on the same terms as ParseRule.
+        /// </summary>
+        public static OverclockDataFilterRules ParseRule4File(List<SaveTunningConfigData> targetConfigs)
+        {
+            OverclockDataFilterRules turboRule = OverclockDataFilterRules.None;
+
+            if (targetConfigs == null || targetConfigs.Count == 0)
+            {
+                return turboRule;
+            }
+
+            List<SaveTunningConfigData> listFrequency = targetConfigs.FindAll(
+                data => data != null && data.Type == TuningConfigDataType.TuningConfigFrequency);
+
+            if (listFrequency.Exists(data => data.ApplicationId == VAL_APPID_OC_TURBO3_1C))
+            {
+                turboRule |= OverclockDataFilterRules.IntelTurboBoost3dot0;
+            }
+
+            if (listFrequency.Exists(data => data.ApplicationId == VAL_APPID_OC_TURBO2_1C))
+            {
+                turboRule |= OverclockDataFilterRules.IntelTurboBoost2dot0;
+            }
+
+            return AddGeneralRule(turboRule, targetConfigs.Count, listFrequency.Count);
         }
 
         /// <summary>
@@ -170,8 +189,23 @@
             return bIgnore;
         }
 
+        /// <summary>
+        /// Takes no rules and always applies the Turbo 3.0 test. Ids from 0x40 up are kept, while
+        /// a Turbo 2.0 id such as 0x05 is ignored.
+        /// </summary>
         public static bool IsIgnoreFrequencyData4File(SaveTunningConfigData targetData)
         {
+            return IsIgnoreFrequencyData4File(targetData, OverclockDataFilterRules.IntelTurboBoost3dot0);
+        }
+
+        /// <summary>
+        /// Judges a saved item by the given rules. Turbo 3.0 keeps ids from 0x40 up and wins when
+        /// both flags are set; Turbo 2.0 keeps 0x03 through 0x08 plus 0x1C and 0x1D. Without a
+        /// Turbo flag every frequency item is ignored.
+        /// </summary>
+        public static bool IsIgnoreFrequencyData4File(SaveTunningConfigData targetData,
+                                                        OverclockDataFilterRules filterRules)
+        {
             bool bIgnore = true;
 
             if (targetData == null)
@@ -183,19 +217,9 @@
 
             switch (targetData.Type)
             {
-                // This overload takes no rules and always applies the Turbo 3.0 test. Ids from
-                // 0x40 up are kept, while a Turbo 2.0 id such as 0x05 is ignored.
                 case TuningConfigDataType.TuningConfigFrequency:
                     {
-                        //1C, 2C ... OC_Cores Turbo 3.0
-                        if (targetData.ApplicationId >= VAL_APPID_OC_TURBO3_1C)
-                        {
-                            bIgnore = false;
-                        }
-                        else
-                        {
-                            bIgnore = true;
-                        }
+                        bIgnore = CheckIgnoreFrequencyData4OC_Cores(targetData.ApplicationId, filterRules);
                     }
                     break;
                 case TuningConfigDataType.TuningConfigUncoreFrequency:
@@ -381,6 +405,24 @@
             return resultRule;
         }
 
+        /// <summary>
+        /// Adds General unless a Turbo flag was found and every config is a frequency item.
+        /// </summary>
+        private static OverclockDataFilterRules AddGeneralRule(OverclockDataFilterRules turboRule,
+                                                                int totalConfigCount,
+                                                                int frequencyConfigCount)
+        {
+            // Comparing the total against the frequency count is what detects a list made up only
+            // of frequency items.
+            if (turboRule != OverclockDataFilterRules.None &&
+                totalConfigCount == frequencyConfigCount)
+            {
+                return turboRule;
+            }
+
+            return turboRule | OverclockDataFilterRules.General;
+        }
+
         #endregion
     }
 }
